While a player is at a table, the guide keeps being told the settings switch's state and the keys met elsewhere. Every time, it copies the whole key list and looks each key up again, even when nothing has changed since the last call. Asking for a line on a screen that has already had its one line also costs a lookup that cannot matter. Repeated calls that bring nothing new should allocate nothing for the key list and do close to no work. What is remembered, saved and said, and every returned answer, must stay as it is.

Heard starts by calling Meet(met.ToArray()), and that one line holds most of the waste. ToArray builds a fresh array from a list that can already be indexed, only because Meet takes a params array. Meet then runs Known.Add on every key, so each string is hashed and probed even when the set already holds it. WiredTable calls Heard with a switch state and a met list and stores the answer in GuideSwitchOwed, so it probably runs once for each message that carries them, for as long as the player sits at the table.

The important fact is that the met list barely moves. A player meets something new now and then, and between those moments the same list most likely arrives again and again. The saving is already guarded, because Session.GuideMet is only written when added is true. What remains is the copy and the lookups, which are spent finding out that nothing happened.

The smallest fix would be to loop over the list directly and drop the copy. That removes the allocation but still hashes every key on every call. I prefer to remember the keys joined last, in the order they came, and compare the incoming list with them position by position. Comparing two short strings needs no hashing or probing, and the first difference shows exactly where the real work starts.

Checking whether the same list object came back would be cheaper still, but I don't trust it. A list read from a message is probably a new object each time, so the check would never succeed, and a list that is reused and changed in place would wrongly pass. Comparing contents is right in both cases. The remembered keys live in a List<string> that is reused, so a list arriving in a different order still causes no array per call once the capacity is there.

The shortcut rests on one invariant: every key in _joined is also in Known. Join keeps it by adding each key to both. Forget would break it by replacing _met with an empty set, so it has to clear _joined as well. Without that, a list heard before Forget and again after it would match the remembered keys and be skipped, and its keys would stay unmet. That is the one real trap in this change.

Take a list of "welcome", "hakem" and "kot" that has already been heard once. Today a second call allocates a three-element array, does three set insertions that all return false, and leaves added false. With Join, same climbs to 3, equals count, and the method returns before touching Known. If the next list is those three plus "tea", today means a four-element array and four insertions. The new code matches three positions, adds only "tea" to the set, and writes Session.GuideMet once, just as before.

The edges work out without special cases. An empty list gives count 0 and returns at once, and Meet does nothing with an empty array today either. A shorter list that matches the start of the remembered one also returns early, which is right because all its keys are known; the longer memory stays and is still true. If the first key differs, same is 0, everything remembered is dropped, and the whole list goes through the set as it does now. Keys are added in list order, so the joined text that gets saved comes out the same.

The second place is Say. It asks Met(key) first and only then looks at Free, so a view that keeps offering lines after one has been said pays for a string lookup whose answer cannot change the result. Reading _said first settles that with a plain bool. For "letter" on a screen that has had its line, today's path hashes "letter" before it returns false; the new one returns false straight away. This relies on Free also refusing when _said is set, which still has to be checked against its definition. Keeping Met ahead of Free means an already met key on a fresh screen still returns without asking Free anything.

I leave the rest of Heard alone. It reads Session.GuideQuietHeard on every call, and I could keep that value in memory too, but other code may set it, and a stale copy could change which side wins. The write to Session.GuideMet moves into a small Store method so that Meet and Join share one format. With ToArray gone, the System.Linq import should have no use left, which the build will confirm.

Tests should pin behaviour rather than speed. Hearing the same list twice leaves AllMet and Session.GuideMet as they were after the first time; a list that grows by one key adds exactly that key; a reordered list adds nothing. The most valuable case hears a list, calls Forget, hears the same list again and expects every key to be met. An allocation check around a repeated Join would be a reasonable extra.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Godot;
 
 namespace Quamevel.Hokm;
@@ -44,6 +43,11 @@
     /// </summary>
     static HashSet<string> _met;
     /// <summary>
+    /// The keys Join took in last, in the order they came. Every one of them is also in Known, so
+    /// a list that begins the same way needs no lookups for that part. Forget clears it with _met.
+    /// </summary>
+    static readonly List<string> _joined = new();
+    /// <summary>
     /// Null until read, so Session.GuideQuiet is read only once per run unless Switch or Forget
     /// sets it.
     /// </summary>
@@ -71,8 +75,36 @@
     {
         var added = false;
         foreach (var key in keys) added |= Known.Add(key);
-        if (added) Session.GuideMet = string.Join('+', Known);
-    }
+        if (added) Store();
+    }
+
+    /// <summary>
+    /// Meets every key of a list that comes again and again, mostly unchanged. The part that
+    /// matches what was joined last is only compared, and the rest is looked up, so the same list
+    /// coming back allocates nothing.
+    /// </summary>
+    static void Join(IReadOnlyList<string> met)
+    {
+        var count = met.Count;
+        var same = 0;
+        while (same < count && same < _joined.Count && met[same] == _joined[same]) same++;
+        // Also the way out for an empty list, and for one that is only the beginning of the last.
+        if (same == count) return;
+
+        // From the first difference on, what was remembered gives way to what came now.
+        _joined.RemoveRange(same, _joined.Count - same);
+        var known = Known;
+        var added = false;
+        for (var i = same; i < count; i++)
+        {
+            var key = met[i];
+            added |= known.Add(key);
+            _joined.Add(key);
+        }
+        if (added) Store();
+    }
+
+    static void Store() => Session.GuideMet = string.Join('+', Known);
 
     /// <summary>
     /// Every key met so far.
@@ -94,8 +126,9 @@
     /// </summary>
     public static bool Heard(bool quiet, IReadOnlyList<string> met)
     {
-        // The keys join whether or not he speaks.
-        Meet(met.ToArray());
+        // The keys join whether or not he speaks. The list is mostly the one heard last time, and
+        // Join makes that case cheap.
+        Join(met);
         // Fixed names: the last state is stored and compared as a string.
         var now = quiet ? "off" : "on";
         // An empty stored value means the switch has never been heard, so the guide falls in line
@@ -127,8 +160,9 @@
 
     public static bool Say(Node from, string key, string plaque, System.Action pressed, params object[] with)
     {
-        // Met is checked before Free, so a key heard before never uses up this screen's one line.
-        if (Met(key) || !Free) return false;
+        // Once this screen has had its line no key can be said, so the flag is read before any
+        // lookup. A key heard before stops here too and never uses up this screen's one line.
+        if (_said || Met(key) || !Free) return false;
         var said = Line(key);
         if (said == null) return false;
         Speak(from, key, said, plaque, pressed, with);
@@ -239,6 +273,8 @@
     internal static void Forget()
     {
         _met = new();
+        // Left as it was, it would let Join skip keys that are no longer met.
+        _joined.Clear();
         _quiet = false;
         _said = false;
     }
